Stage layout in the map scene is hard to change. What each stage spawns sits in a hand-written array of six enemy instances. Each map's ground is a fixed 20 by 20 inside a loop that separately counts to six. Adding a stage, reordering one or giving one a different size means editing several places that must agree.

I want each stage described once, in one place, with its size set per stage. The stage count should follow from that description. A stage that names an enemy that does not exist should fail at registration with a clear message. The six current stages must register exactly as they do now.

Today `MakeStagePrefabs` builds every enemy, including the bat, cat, priest, princess, skeleton and boss objects. It then writes an array of six `EnemyInstancePrefab` calls, one per stage, each with its spawn type, total, per-time cap and enemy list. Further down, a loop runs `n` from 1 to 6. For each stage it builds a map object with a ground and an invisible collision sprite, both hard-coded at centre (10, -10) and size 20 by 20. It attaches a `MapManager` and registers the map and `instances[n - 1]` under numbered Resources paths.

The stage count therefore lives in two places: the length of the instances array and the literal 6 in the loop bound. If someone adds a seventh entry to the array and forgets the loop, the new instance is never registered. If they bump the loop and forget the array, `instances[n - 1]` throws an index error at startup. The ground size lives in three more literals: the sprite's centre, its size and the mesh bounds. The collision sprite repeats the same numbers again. Every map is forced to the same size with no way to vary one stage.

What I want is a stage table: one row per stage, whose position gives the stage number. Each row carries the spawn type, the total, the per-time cap, the enemies by name, and a width and height defaulting to 20. A small nested class `MapStage` holds a row. A static `mapStages` array holds the six current rows, copied field for field from the existing `EnemyInstancePrefab` calls. Both loops in `MakeStagePrefabs` then run over `mapStages.Length`, so the count cannot drift.

The rows name enemies by string rather than by object, for a practical reason. The enemy objects only exist once `MakeStagePrefabs` has run inside the `Prefab` call, since they are built under the prefab flag. A static table cannot hold them directly. So after building the enemies, I put them into a `Dictionary<string, GameObject>` roster keyed by "Bat", "Cat", "Priest", "Princess", "Skeleton" and "Boss". These are the same strings passed to `Enemy<T>` as names. I write the dictionary out explicitly rather than reading `enemy.name`. The object naming is done by `Sprite`, and I would rather not lean on that here.

A helper, `StageEnemyInstance`, turns a row into an enemy instance. It maps the row's names through the roster with `System.Array.ConvertAll`, the same call `Clips` already uses. It then hands the result to the existing `EnemyInstancePrefab`, with the name "EnemyInstance" plus the stage number. `EnemyInstancePrefab` itself stays as it is. It still copies the enemies into a new list and sets the same four fields, so the instance objects come out identical to today's.

The lookup goes through `RosterEnemy`, which throws an `ArgumentException` naming the stage and the unknown enemy. The plain dictionary indexer would also throw, but only with a generic missing-key message. Once stages are a table of strings, a typo like "Skeletn" is the most likely mistake, and the message should say which row is at fault. Registration runs once from `RegisterMap`, and `Scenes.Register` is called during host startup. So the error surfaces immediately rather than when a player reaches the stage.

The map side gets a helper too. `StageMap` builds the map object with its ground and collision sprites from the row's width and height. It centres them at (width / 2, -height / 2), which keeps the existing convention that the ground covers x 0 to width and y -height to 0. The mesh bounds take the same width and height. I leave the `Add<MapManager>` call in the loop with its lambda, as it was. The lambda captures the shared player, border, NPC, bars and skill manager, which are locals of `MakeStagePrefabs`, and keeping it there avoids passing six objects through another helper. `StageMap` also refuses a non-positive width or height. A zero-size ground would give an empty collision box and zero bounds, which is never intended, and the table is the only place such a value could come from.

I considered a lighter fix: keep the array and change the loop bound to `instances.Length`. That removes the count mismatch but leaves the sizes hard-coded and stage data split between the array and the loop. Putting per-stage size on the row is what makes the table worth having. It also keeps the spawn settings and the size of a stage on one line instead of two distant ones.

I could also have kept `GameObject` references by building the table inside `MakeStagePrefabs` as a local. But then the table sits in the middle of construction code, between enemy setup and the player, which is most of the awkwardness I am trying to remove. A static table near the top of the file, next to `MapPrefabs`, reads as the stage list it is.

Order of construction is kept where it could matter. The enemy instances are still all built before the player, border and NPC, because the instances loop runs where the array literal used to be. The maps are still built and registered in stage order, each map registered just before its instance. The Resources paths stay "Prefabs/Maps/Nidavellir/Map" + n and "Prefabs/EnemyInstance/Nidavellir/" + n. Any loader that asks for stage n by number keeps working. Trees and items are untouched.

Two examples. Take stage 4. Today it is `EnemyInstancePrefab("EnemyInstance4", Trooper, 8, 4, skeleton, princess)` plus a Map4 with ground at (10, -10), size 20 by 20. With the table, row 3 reads Trooper, 8, 4, "Skeleton", "Princess" with the default 20 by 20. That gives EnemyInstance4 with skeleton then princess, a total of 8 and a cap of 4, and a Map4 ground at 20 / 2 = 10 and -20 / 2 = -10 with 20 by 20 bounds: the same objects. Now suppose a maintainer later gives stage 2 `{ width = 30, height = 16 }`. Today that is impossible without special-casing the loop. With the table, Map2's ground and collision sit at (15, -8) with size 30 by 16, and its mesh bounds are 30 by 16, while the other five maps stay 20 by 20.

Several comments have to follow. The summary on `MakeStagePrefabs` says "the six stages". The note that the player and friends are shared by "all six map prefabs" would become false once the count comes from the table. The comment explaining array entry n-1 and the boss stage moves to the table's summary. The long comment on the map loop about the 20 by 20 ground moves to `StageMap` and describes the row's size instead.

A test should pin down the following. Registering the map scene still produces exactly six map prefabs and six enemy instances, at the same paths. Each instance has the same type, total, cap and enemy order as before. Every map's ground and collision sprites are at (10, -10) with size 20 by 20. On the error side, a row listing an unknown name should throw with both the stage number and the name in the message. A row with zero width should throw before any map for it is registered.

@@ -19,6 +19,36 @@
         public GameObject playerText, enemyText, coinText, sequelText, winTable, loseTable, quitTable;
         public ListSkill skills;
     }
+
+    /// <summary>
+    /// One row of the stage table: how the stage's enemy instance spawns, which enemies it draws
+    /// from by roster name, and how large its ground is. Width and height default to 20.
+    /// </summary>
+    class MapStage
+    {
+        public EnemyInstance.InstanceType type;
+        public int number, limit;
+        public string[] enemies;
+        public float width = 20, height = 20;
+
+        public MapStage(EnemyInstance.InstanceType type, int number, int limit, params string[] enemies)
+        {
+            this.type = type; this.number = number; this.limit = limit; this.enemies = enemies;
+        }
+    }
+
+    /// <summary>
+    /// The stage table. Row n-1 describes stage n, and the number of rows is the number of stages
+    /// registered. Stages 1 to 5 mix troopers; stage 6 has one boss, one at a time. Every map is
+    /// 20 by 20 for now; a row may set width and height to change its own.
+    /// </summary>
+    static readonly MapStage[] mapStages = {
+        new MapStage(EnemyInstance.InstanceType.Trooper, 6, 3, "Bat", "Cat"),
+        new MapStage(EnemyInstance.InstanceType.Trooper, 6, 3, "Cat", "Priest"),
+        new MapStage(EnemyInstance.InstanceType.Trooper, 8, 3, "Priest", "Skeleton"),
+        new MapStage(EnemyInstance.InstanceType.Trooper, 8, 4, "Skeleton", "Princess"),
+        new MapStage(EnemyInstance.InstanceType.Trooper, 9, 4, "Bat", "Princess", "Skeleton"),
+        new MapStage(EnemyInstance.InstanceType.Boss, 1, 1, "Boss") };
 
     /// <summary>
     /// Returns one clip per name, in the same order as the names given.
@@ -223,7 +253,45 @@
         return go;
     }
 
-    /// <summary>Resources: the six stages' maps and enemies, trees and items.</summary>
+    /// <summary>
+    /// Looks an enemy up by the name a stage row gives. An unknown name stops registration with
+    /// the stage number and the name in the message.
+    /// </summary>
+    static GameObject RosterEnemy(Dictionary<string, GameObject> roster, string name, int stage)
+    {
+        GameObject enemy;
+        if (!roster.TryGetValue(name, out enemy)) throw new System.ArgumentException("Stage " + stage + " names unknown enemy \"" + name + "\"");
+        return enemy;
+    }
+
+    /// <summary>
+    /// The enemy instance for one stage row, named "EnemyInstance" plus the stage number, with the
+    /// row's enemies in the order the row lists them.
+    /// </summary>
+    static GameObject StageEnemyInstance(int stage, MapStage row, Dictionary<string, GameObject> roster)
+    {
+        GameObject[] enemies = System.Array.ConvertAll(row.enemies, e => RosterEnemy(roster, e, stage));
+        return EnemyInstancePrefab("EnemyInstance" + stage, row.type, row.number, row.limit, enemies);
+    }
+
+    /// <summary>
+    /// The map object for one stage row, named "Map" plus the stage number. The ground and the
+    /// invisible Collision sprite both take the row's size and are centered at (width / 2,
+    /// -height / 2), so they cover x 0 to width and y -height to 0. The Collision renderer is off
+    /// while its collider stays.
+    /// </summary>
+    static GameObject StageMap(int stage, MapStage row)
+    {
+        if (row.width <= 0 || row.height <= 0) throw new System.ArgumentException("Stage " + stage + " needs a positive width and height");
+        GameObject mapObj = new GameObject("Map" + stage);
+        float x = row.width / 2, y = -row.height / 2;
+        GameObject ground = Child(mapObj, Sprite("Ground", x, y, 0, row.width, row.height));
+        ground.AddComponent<MeshFilter>().mesh.bounds = new Bounds(Vector3.zero, new Vector3(row.width, row.height, 0));
+        Child(mapObj, Sprite("Collision", x, y, 0, row.width, row.height, true)).GetComponent<SpriteRenderer>().enabled = false;
+        return mapObj;
+    }
+
+    /// <summary>Resources: the maps and enemies of every stage in the stage table, trees and items.</summary>
     static void MakeStagePrefabs()
     {
         // The same slow and fast arrays are assigned to several enemies, so they share one array
@@ -250,18 +318,16 @@
         GameObject boss = Enemy<Boss1>("Boss", 100, 10, 200, 3, new[] { 0.5f, 1f }, new[] { 0f, 0f }, e => e.storm = Shot<Storm>("Storm", 0, EnemySkill.SequelType.Slow));
         Child(boss, Sprite("Healing", 0, 0, -0.1f)).SetActive(false);
 
-        // Array entry n-1 is registered for stage n. Stages 1 to 5 mix troopers; stage 6 has one
-        // boss, one at a time.
-        GameObject[] instances = {
-            EnemyInstancePrefab("EnemyInstance1", EnemyInstance.InstanceType.Trooper, 6, 3, bat, cat),
-            EnemyInstancePrefab("EnemyInstance2", EnemyInstance.InstanceType.Trooper, 6, 3, cat, priest),
-            EnemyInstancePrefab("EnemyInstance3", EnemyInstance.InstanceType.Trooper, 8, 3, priest, skeleton),
-            EnemyInstancePrefab("EnemyInstance4", EnemyInstance.InstanceType.Trooper, 8, 4, skeleton, princess),
-            EnemyInstancePrefab("EnemyInstance5", EnemyInstance.InstanceType.Trooper, 9, 4, bat, princess, skeleton),
-            EnemyInstancePrefab("EnemyInstance6", EnemyInstance.InstanceType.Boss, 1, 1, boss) };
-
-        // The player, border, NPC, bars and skill manager are single objects shared by all six map
-        // prefabs.
+        // The roster holds every enemy a stage row may name, keyed by the name given to Enemy.
+        Dictionary<string, GameObject> roster = new Dictionary<string, GameObject> {
+            { "Bat", bat }, { "Cat", cat }, { "Priest", priest }, { "Princess", princess }, { "Skeleton", skeleton }, { "Boss", boss } };
+
+        // Entry n-1 is built from row n-1 of the stage table and registered for stage n.
+        GameObject[] instances = new GameObject[mapStages.Length];
+        for (int i = 0; i < mapStages.Length; i++) instances[i] = StageEnemyInstance(i + 1, mapStages[i], roster);
+
+        // The player, border, NPC, bars and skill manager are single objects shared by every map
+        // prefab.
         GameObject player = Player();
         GameObject border = Sprite("Border", 0, 0, 0);
         border.AddComponent<Border>();
@@ -285,15 +351,11 @@
         GameObject skillManager = new GameObject("SkillManager");
         Add<SkillManager>(skillManager, m => { m.borderNormal = Sprite("BorderNormal", 0, 0, 0); m.borderPick = Sprite("BorderPick", 0, 0, 0); m.offset = 0.1f; });
 
-        // Each map's ground is 20 by 20 and centered at (10, -10), so it covers x 0 to 20 and y
-        // -20 to 0. The invisible Collision sprite has the same size, and its renderer is off
-        // while its collider stays.
-        for (int n = 1; n <= 6; n++)
-        {
-            GameObject mapObj = new GameObject("Map" + n);
-            GameObject ground = Child(mapObj, Sprite("Ground", 10, -10, 0, 20, 20));
-            ground.AddComponent<MeshFilter>().mesh.bounds = new Bounds(Vector3.zero, new Vector3(20, 20, 0));
-            Child(mapObj, Sprite("Collision", 10, -10, 0, 20, 20, true)).GetComponent<SpriteRenderer>().enabled = false;
+        // Each stage row gets its own map, sized by the row, and the number of maps follows the
+        // number of rows.
+        for (int n = 1; n <= mapStages.Length; n++)
+        {
+            GameObject mapObj = StageMap(n, mapStages[n - 1]);
             Add<MapManager>(mapObj, m =>
             {
                 m.player = player; m.border = border; m.NPC = npc; m.healthBar = healthBar; m.manaBar = manaBar; m.skillManager = skillManager;
